When an angle or a Cobb angle is being drawn, a right click throws the whole unfinished overlay away. If the user misplaces the second or third point, every point placed so far is lost and the drawing has to start again. A right click should instead take back only the last placed point and leave the trailing point under the pointer, so drawing can go on from there. It should cancel the overlay only when nothing but the first point is left. Poly lines should still finish on a right click, and free lines should still be removed.

Today `DrawingMouseAction.RightClick` makes only two choices. A poly line (`RequiredPoints == 0`) with more than two entries loses its trailing point and is finished. Everything else goes to `Cancel`, which removes the overlay from its owner and clears `_current` and `_owner`. For a two-point kind such as a length or the calibration line this is the right thing. Such an overlay is never in progress with more than `[A,A]`, because the second press gives three entries and `CheckFinished` finishes it at once. Kinds with a larger fixed count behave differently: an angle (3) or a Cobb angle (4) sits in progress with several placed points, so one stray click followed by a right click costs the user all of them.

The cause is that `RightClick` treats "the user wants out" and "the user wants to correct the last click" as one gesture. The action already keeps the overlay in a shape that makes correction easy. The last entry of `Points` is always the trailing point that follows the pointer, and every entry before it is a placed point. Removing the entry just before the trailing one takes back the last placed point, and the trailing point stays where the pointer is.

I put the new step in its own protected method, `StepBack`, which returns whether it did anything. `RightClick` keeps its poly-line branch first and unchanged, then tries `StepBack`, and calls `Cancel` only when nothing could be taken back. `StepBack` refuses kinds with no fixed count (`RequiredPoints <= 0`), so free lines (-1) are still cancelled and poly lines keep their finishing behaviour. It also refuses when there are fewer than three entries, which means only the first point has been placed. In that case the right click cancels, as it does today.

I thought about stepping back poly lines as well. That would take away the only way to end a poly line besides a double click, which the `MouseDown` path implements by calling `RightClick` itself. That path has to keep finishing, so poly lines stay as they are. I also thought about making step-back an opt-in property. But `ViewContainer` creates a fresh action through `MouseActionFactory.CreateMouseAction` on every tool change, so a per-instance setting would be lost at once, and the factory has no way to carry it. Making it the behaviour for fixed-count kinds is simpler and matches the goal.

Here is an angle under the present lines. Click A gives `[A,A]`, click B gives `[A,B,B]`, and moving to P gives `[A,B,P]`. A right click now calls `Cancel`, and the angle is gone. Under the new lines the same right click gives `[A,P]`, and the owner redraws. The user can then click C, which the else branch of `MouseDown` turns into `[A,C,C]`. `CheckFinished` leaves that open because 3 is not more than 3. A click at D gives `[A,C,D,D]`, which is trimmed and finished as `[A,C,D]`.

A Cobb angle at `[A,B,C,P]` steps back to `[A,B,P]`, then to `[A,P]`. A third right click finds two entries and cancels, which removes the overlay from the view as before.

One edge case needs care: a right click while the left button is still down after a press that placed a point. Suppose the angle went from `[A,A]` to `[A,B,B]` on that press, and the right click steps back to `[A,B]`. The later left release would run the drag check in `MouseUp`. It takes `Points[Count - 2]` as the fixed point, which is now A. If the release is more than 4 view pixels from A, it re-places a point at the release position and undoes the step back. To stop that, `StepBack` clears `_isPressed`. `MouseUp` reads `wasPressed` as false and returns early. `MouseMove` keeps moving the trailing point, because for non-free kinds that branch does not look at `_isPressed`. The base `Drag` is a no-op for this class, so no movement is lost. Free lines, the one kind that reads `_isPressed` on move, are refused by `StepBack` before it clears the flag.

Clearing `_isPressed` outside `MouseUp` makes two comments false. One is the field summary on `_isPressed` in the base class. The other is the comment in `DrawingMouseAction.MouseUp` that lists when a release does nothing. I reword both. The summary on the base `RightClick`, which says the right button "ends" what is being drawn, also needs to say that it can step back. The class summary of `DrawingMouseAction` gets a sentence about taking back points. The summary on the overriding `RightClick` describes three outcomes now, not two.

`RightClick` keeps ignoring which view it came from, just as `Cancel` does today. I do not add a view check, because that would be a second behaviour change the task does not ask for. `StepBack` refreshes through `_owner`, which is always set while `_current` is set, because `MouseDown` assigns both together and `Finish` and `Cancel` clear both together. The only path that creates `_current` without an owner is the one where `CreateOverlay` returns null, and then `_current` stays null.

From outside, the visible difference is narrow. A right click on an in-progress angle, Cobb angle or other overlay with a fixed count of three or more, with at least two points placed, now shortens that overlay instead of removing it. `RemoveOverlay` is not called in that case, and neither is `OverlayFinished`. Any view-model logic that waits for one of those after a right click, such as a return from calibration, is probably unaffected, because calibration never holds more than one placed point.

A test should pin down several cases. An angle at `[A,B,P]` becomes `[A,P]` on a right click and stays the current overlay. A later left release of more than 4 view pixels after a step back during a press adds nothing. A Cobb angle cancels after enough right clicks. A length at `[A,A]` and a free line mid-drag are still removed. A poly line at `[A,B,B]` still finishes as `[A,B]`, including through the double-click path in `MouseDown`.

@@ -27,7 +27,8 @@
         /// </summary>
         protected MouseActionType _mouseActionType;
         /// <summary>
-        /// Set by MouseDown and cleared by MouseUp; MouseMove only calls Drag while it is set.
+        /// Set by MouseDown and cleared by MouseUp, or by a drawing right click that takes back a
+        /// point; MouseMove only calls Drag while it is set.
         /// </summary>
         protected bool _isPressed;
         /// <summary>
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// The right button ends what is being drawn.
+        /// The right button ends what is being drawn, or takes back its last placed point.
         /// </summary>
         public virtual void RightClick(BaseImageViewModel viewModel)
         {
@@ -187,7 +188,8 @@
     /// Draws an annotation, a measure, an implant or the calibration line. Each press adds a
     /// point (a drag adds the release point too); the last point follows the pointer until the
     /// object has its points. Poly lines end with a double or right click, a free line when the
-    /// button is released.
+    /// button is released. On an overlay with a fixed number of points, a right click takes back
+    /// the last placed point and cancels only once the first point alone is left.
     /// </summary>
     public class DrawingMouseAction : MouseActionBase
     {
@@ -286,7 +288,8 @@
             bool wasPressed = _isPressed;
             base.MouseUp(viewModel, image, screen);
             // Nothing happens on a release with no drawing in progress, in another view, or
-            // without a matching press.
+            // without a matching press; a right click that took back a point during the press
+            // also clears the press, so the taken-back point is not placed again here.
             if (_current == null || _owner != viewModel || !wasPressed)
             {
                 return;
@@ -313,7 +316,10 @@
 
         /// <summary>
         /// A poly line with more than two points loses its trailing point and is finished, so
-        /// [A,B,B] becomes [A,B]. Any other overlay, or a poly line still at [A,A], is removed.
+        /// [A,B,B] becomes [A,B]. An overlay that needs a fixed number of points and has more than
+        /// one placed takes back the last placed point, so an angle at [A,B,P] becomes [A,P] with
+        /// the trailing point still under the pointer. Anything else, such as a poly line still
+        /// at [A,A], a length at [A,A] or a free line, is removed.
         /// </summary>
         public override void RightClick(BaseImageViewModel viewModel)
         {
@@ -326,10 +332,38 @@
                 _current.Points.RemoveAt(_current.Points.Count - 1);
                 Finish();
             }
-            else
+            else if (!StepBack())
             {
                 Cancel();
             }
+        }
+
+        /// <summary>
+        /// Takes back the last placed point of an overlay that needs a fixed number of points and
+        /// keeps the trailing point. Returns false, changing nothing, when there is nothing to take
+        /// back, so the caller can cancel instead.
+        /// </summary>
+        protected bool StepBack()
+        {
+            // Poly lines (0) and free lines (-1) have no fixed count; the caller finishes or
+            // removes them instead.
+            if (_current == null || _current.RequiredPoints <= 0)
+            {
+                return false;
+            }
+            // The last entry is the trailing point, so at least three entries mean at least two
+            // placed points. With only the first placed there is nothing to take back.
+            int count = _current.Points.Count;
+            if (count < 3)
+            {
+                return false;
+            }
+            _current.Points.RemoveAt(count - 2);
+            // A press still held would place a point again on release when dragged, so it is
+            // dropped; the trailing point keeps following the pointer on moves.
+            _isPressed = false;
+            _owner.RefreshOverlays();
+            return true;
         }
 
         protected void CheckFinished()
